When imported fee data has no Zlj amount to contribute, the project total item receives amounts from the other sections but is never marked as started. A total that holds an amount after import should always be started, so that it is not treated as inactive.

The project total is one item that several fee sections add to, but only the Zlj section sets its Startup. The comment there says so outright: later sections add to its Value without setting Startup. The QtFy section shows the pattern, since it adds qtfyTotal.Value to total.Value and does nothing else to the total. Whether the total ends up started therefore depends on Zlj having run, not on whether the total carries money.

Take a total that begins at 0 and is not started, with no Zlj contribution and a QtFy summary of 500. Today its Value becomes 500 and Startup stays as it was, so the item holds an amount while looking unused. With the new check after the last section, Value is still 500 and Startup becomes true. If Zlj does contribute, say 1200, the total is already started in that section, and the later check only sets the same value again.

I could set Startup beside every addition, but that repeats one rule in each section and invites the next section to forget it, which is how this gap arises. One check after all the additions covers every source. I test for a non-zero Value because a total with nothing in it has no reason to be switched on by this check. I leave the assignment in the Zlj section alone, so a Zlj amount of zero still starts the total as it does now. The comment beside it has to change, because it would otherwise describe the old gap.

No amount changes, and a missing total item is still tolerated. The new check sets Startup after Value, whereas Zlj sets it before; that is probably harmless, but I should check that the Startup setter does not touch Value. A test should import data with only QtFy amounts and expect a started total with the right Value, then import data that yields a zero total without Zlj and expect Startup to be untouched.

@@ -71,8 +71,9 @@
                     if (total != null)
                     {
                         total.Startup = true;
-                        // Only this section also marks the total item as started; later sections
-                        // add to its Value without setting Startup.
+                        // This section marks the total item as started even when its own amount is
+                        // zero. Later sections only add to its Value; the check after the last
+                        // section marks the total as started if it then holds an amount.
                         total.Value = total.Value + zljTotal.Value;
                     }
                 }
@@ -237,6 +238,12 @@
                         total.Value = total.Value + qtfyTotal.Value;
                 }
             }
+
+            // Any section may be absent from the XML, so no single one can be relied on to start
+            // the project total. Once every section has had its turn, a total that holds an amount
+            // is marked as started, whichever sections supplied it.
+            if (total != null && total.Value != 0d)
+                total.Startup = true;
         }
     }
 }
